The transaction period picker always offers all four periods, so a screen that can only serve some of them still shows choices it cannot honour. Let a screen state which periods it offers, keeping the usual order. If the current period is not among them, preselect the next longer offered one, or the longest offered if none is longer; an unrecognised filter still preselects the first. Offering no known period should be rejected as an argument error. Screens that state nothing must see today's behaviour.

The picker's constructor takes a single value, the filter to preselect, and the list behind Options is fixed by a field initializer. A screen therefore has a say in what is marked but none in what is offered. Two view models open this picker, the clicks journey and the transactions list, and each passes only its current filter. If one of them, or a third, can serve only some periods, its only way out today is to ignore a choice the user has already made, which is worse than not offering it.

Narrowing the list also raises the question of preselection. Today a filter with no matching option falls through to the first one, LastWeek. That is tolerable for an unknown value, but with fewer options it becomes an ordinary case and a poor answer: someone looking at three months of data would find a week marked. The options already run from shortest to longest, so I can use that order. The next longer offered period covers everything the user was looking at, and if nothing longer is offered, the last remaining option comes closest. Since the order now carries meaning, the comment on the field has to say so.

I add the offered periods as an optional second constructor parameter, so the existing one-argument calls compile as they are. Building a separate list from the argument looks tidier, but the field comment explains that Options is already readable while the base constructor runs, and a constructor argument cannot reach the field that early. So I keep the full list and remove entries from that same instance in the constructor body. If the base class keeps a reference to the list, it sees the narrowed contents; if it copies the entries while constructing, it would not, and that still has to be checked.

With values: for LastMonth and no second argument, the present code marks LastMonth out of four. The new code collects LastMonth, LastThreeMonths and All as the selected-or-longer options, finds the first of them still in Options, and marks LastMonth again. For LastMonth with only LastThreeMonths and All offered, which cannot be expressed today, two options remain and LastThreeMonths is marked. For All with LastWeek and LastMonth offered, nothing at least as long survives, so the last option, LastMonth, is marked.

A value outside the enum's listed periods gives an empty selected-or-longer list, and I use that to tell it apart from a known but unoffered period: it still gets the first option, which is LastWeek when nothing is narrowed. Duplicates and the order of the argument do not matter, because it only serves as a set. Unknown values in it are ignored as long as one known period remains. If none does, the picker would have nothing to show or mark, so I throw an ArgumentException naming the parameter, which needs the System import. The old check for an empty list goes away, because Options cannot be empty after that point.

Tests should pin the one-argument behaviour for each of the four filters and for an undefined value, then the narrowed cases above, including an argument given out of order that still shows shortest first. Each should assert that exactly one option is selected. An empty sequence should throw, while null should behave like the one-argument call.

@@ -1,9 +1,11 @@
 /*
- * Drop-down picker over four fixed transaction periods, shown in the order LastWeek, LastMonth,
- * LastThreeMonths and All. The constructor marks the option that matches the given filter as
- * selected and falls back to the first option. Selection clicks are tracked under the filter's
- * description before the base drop-down logic handles them.
+ * Drop-down picker over up to four transaction periods, shown in the order LastWeek, LastMonth,
+ * LastThreeMonths and All. A caller may offer only some of them. The constructor marks the option
+ * that matches the given filter as selected, or the closest one if that period is not offered.
+ * Selection clicks are tracked under the filter's description before the base drop-down logic
+ * handles them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dralevik.Mobile.Enums;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Field initializers run before any base constructor, so Options already returns this list
-        /// during construction.
+        /// during construction. The order runs from the shortest period to the longest; the
+        /// constructor relies on it to find the closest offered period.
         /// </summary>
         private List<ExtendedSelectableItemViewModel<CashbacksFilter>> _options =
             new List<ExtendedSelectableItemViewModel<CashbacksFilter>> {
@@ -32,21 +35,26 @@
 
         public override List<ExtendedSelectableItemViewModel<CashbacksFilter>> Options => _options;
 
-        public TransactionPeriodsPickerViewModel(CashbacksFilter selectedFilter)
+        public TransactionPeriodsPickerViewModel(CashbacksFilter selectedFilter, IEnumerable<CashbacksFilter> offeredPeriods = null)
         {
-            if (Options?.FirstOrDefault() != null)
+            // Collected before narrowing; stays empty for a filter value that is not in the list.
+            var selectedOrLonger = Options.SkipWhile(f => f.Model != selectedFilter).ToList();
+
+            if (offeredPeriods != null)
             {
-                // For example, LastMonth selects the second option and returns. A filter value not
-                // in the list falls through and selects LastWeek below.
-                var selectedOption = Options?.FirstOrDefault(f => f.Model == selectedFilter);
-                if (selectedOption != null)
+                var offered = new HashSet<CashbacksFilter>(offeredPeriods);
+                Options.RemoveAll(f => !offered.Contains(f.Model));
+                if (Options.Count == 0)
                 {
-                    selectedOption.IsSelected = true;
-                    return;
+                    throw new ArgumentException("At least one known period must be offered.", nameof(offeredPeriods));
                 }
+            }
 
-                Options.FirstOrDefault().IsSelected = true;
-            }
+            // For example, LastMonth selects LastThreeMonths if only that and All are offered.
+            // Without a longer period the longest one is selected, for an unknown filter the first.
+            var fallbackOption = selectedOrLonger.Count > 0 ? Options.Last() : Options.First();
+            var selectedOption = selectedOrLonger.FirstOrDefault(f => Options.Contains(f)) ?? fallbackOption;
+            selectedOption.IsSelected = true;
         }
 
         protected override void OnSelectItemCommand(CashbacksFilter filter)
